The automatic connection on scene start is only tested for the case where no server is running and the attempt fails. Nothing checks that a client which has already seen the tutorial actually enters the world on its own when a server is up. We want a case for that success path. The two connection tests should also share one way of connecting instead of repeating the steps.

The class drives a server player process and an in-process client. `SinServidorLaConexionAutomaticaFalla` sets `TutorialVisto` to 1 and loads `TerceraPersonaCliente` with no server running. It then waits for the log line "uLink: no se pudo conectar con 127.0.0.1:7101" and asserts that `Multiplayer.Conectado` is 0 and that no `AvatarDueno(Clone)` exists. This is the only test that relies on the client connecting by itself. Every other test connects explicitly with `tocar Conectar`. So if automatic connection broke so that it never reached a live server, no test would catch it, because the failure case would still pass.

I want a counterpart test that starts the server with no mode argument, as the main social test does, and waits for the same two lines, "Server successfully started on port 7101" and then "MasterServer". It sets `TutorialVisto` before starting the server and then loads the client scene without sending any command. The test should pin down three things. The own avatar `AvatarDueno(Clone)` appears within 20 seconds. Its `Cuerpo3` child is active, which follows from the body set in the constructor. No debug line starting with the uLink failure prefix was logged. I also wait for "Ana has joined" in the message list, so the server has really registered the player and it is not just a local object. I leave `Multiplayer.Conectado` out. The only value the file shows for it is 0 on failure, and asserting a particular success value would rest on a guess about code elsewhere.

While I'm here, `ElServidorNuevoDaLosAvataresNuevos` repeats the three steps of the `Conectar` helper and differs only in the avatar name it waits for. The helper can take that name, defaulting to `AvatarDueno(Clone)`. Then the "nuevo" test calls `Conectar("AvatarDuenoNuevo(Clone)")`. The existing no-argument call in the social test keeps behaving exactly as now: it loads the scene, sends `tocar Conectar`, and waits up to 20 seconds for `AvatarDueno(Clone)`. The new automatic test cannot use the helper, because the whole point is that nothing touches the button, so it writes its own wait. I considered giving the helper a flag that skips the tap. That would hide the one difference the new test is about, so I prefer to keep it explicit.

One edge case is timing. The client must not load before the server is listening, or the automatic attempt would fail just as in the no-server test. Waiting for the "MasterServer" line, as the social test already does, covers this. The log assertion reads `registro` through `ToList()`, like the failure test, because debug output arrives under the lock from other threads.

For an example, take the "nuevo" server. Today the test loads the scene, taps Conectar, and waits for `AvatarDuenoNuevo(Clone)`. With the helper it does the same through `Conectar`, so its result does not change. With a live default server and `TutorialVisto` = 1, nothing asserts anything today. The new case expects `AvatarDueno(Clone)` with an active `Cuerpo3`, a join message for Ana, and no "uLink: no se pudo conectar" line.

@@ -28,11 +28,11 @@
 
 	string Mensajes() { return Objeto("ListaMensajes").GetComponent<GUIText>().text; }
 
-	void Conectar()
+	void Conectar(string avatar = "AvatarDueno(Clone)")
 	{
 		Escena("TerceraPersonaCliente");
 		Comandos("tocar Conectar");
-		EsperarHasta(() => Objeto("AvatarDueno(Clone)") != null, 20);
+		EsperarHasta(() => Objeto(avatar) != null, 20);
 	}
 
 	[Fact]
@@ -108,10 +108,26 @@
 		using (ProcesoReproductor servidor = new ProcesoReproductor("TerceraPersonaServidor", "nuevo"))
 		{
 			servidor.EsperarTexto("Server successfully started on port 7101", Frame);
+			Conectar("AvatarDuenoNuevo(Clone)");
+			Assert.True(Objeto("AvatarDuenoNuevo(Clone)").transform.FindChild("Cuerpo3").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ConServidorLaConexionAutomaticaEntra()
+	{
+		PlayerPrefs.SetInt("TutorialVisto", 1);
+		using (ProcesoReproductor servidor = new ProcesoReproductor("TerceraPersonaServidor"))
+		{
+			servidor.EsperarTexto("Server successfully started on port 7101", Frame);
+			servidor.EsperarTexto("MasterServer", Frame);
 			Escena("TerceraPersonaCliente");
-			Comandos("tocar Conectar");
-			EsperarHasta(() => Objeto("AvatarDuenoNuevo(Clone)") != null, 20);
-			Assert.True(Objeto("AvatarDuenoNuevo(Clone)").transform.FindChild("Cuerpo3").gameObject.activeSelf);
+			// With TutorialVisto set the client must enter the world on its own, without anyone
+			// touching Conectar, and must log no connection failure.
+			EsperarHasta(() => Objeto("AvatarDueno(Clone)") != null, 20);
+			Assert.True(Objeto("AvatarDueno(Clone)").transform.FindChild("Cuerpo3").gameObject.activeSelf);
+			EsperarHasta(() => Mensajes().Contains("Ana has joined"));
+			Assert.False(registro.ToList().Any(l => l.StartsWith("uLink: no se pudo conectar")));
 		}
 	}
 
